The network page's code-behind spells the same control writes out in full again and again. The heading is written as three separate text assignments in four places: the three diagnostics states and the DNS tab. Every conditional show or hide is a hand-written Visible/Collapsed ternary, some with the arms reversed. The status strip runs two parallel switches over the same connection states. This makes the state logic hard to read and easy to get out of step when a state or heading changes. I'd like each of these written once, with exactly the texts, brushes and visibilities the page shows today.

The page is driven imperatively. `UpdateState` recomputes every control from the connection monitor, and `OnTabChecked` and `UpdateDnsHeading` adjust the same controls for the DNS tab. The result is correct, but the code repeats itself in a few specific ways that make it harder to read than its logic deserves.

The first repetition is the heading. Each of the three arms of the state switch in `UpdateState` assigns `HeadingStart.Text`, `HeadingAccent.Text` and `Lead.Text` one after another. `UpdateDnsHeading` assigns the same three again for the DNS tab. That is twelve lines expressing four headings. Adding a fourth piece to the heading, or renaming one of those controls, would mean touching all four places and trusting none was missed. A small private method that takes the heading's two halves and the lead line turns each heading into a single call. The switch arms then read as one line of heading followed by the banner texts that really differ between states.

The second repetition is visibility. The layout block in `UpdateState` sets six controls with `attention ? Visibility.Visible : Visibility.Collapsed` or its mirror image. `AdapterPill` uses yet another spelling, `adapter is null ? Visibility.Collapsed : Visibility.Visible`. The glyph and arrow of the diagnostics button use the same pattern, and `OnTabChecked` has four more lines of it keyed on `dns`. The reversed ternaries are the awkward part. To tell whether `PillRow` is shown in the attention layout, a reader has to check which arm holds `Collapsed`. I want a static helper that maps a bool to Visible or Collapsed. Each line then states its condition directly: `Shown(attention)` for the banner, `Shown(!attention)` for the pill row and checklist, `Shown(adapter is not null)` for the adapter pill.

I considered a helper that takes a list of elements and a flag and sets them all at once. The mixed polarities argue against it. Some elements in each block are shown exactly when the others are hidden, so I would need two lists per block or a negation baked into the call. Either is harder to scan than one line per control. A per-value helper keeps the one-control-per-line shape the file already has and only shortens the expression. Moving the whole thing to XAML bindings or visual states would remove more code. But that reaches into the markup and changes how the page is wired, which is well beyond tidying this file.

The third repetition is the status strip. `StripDot.Fill` and `StripState.Foreground` each come from their own switch expression over `state`. Both switches have the same four arms in the same order: Online, Attention, Offline, and a default. Only the brush keys differ. These belong together, since a strip row's dot and text colour are chosen as a pair. I can fold them into one switch that yields a tuple of the two keys, then resolve each key with `Res`. Online maps to ("GreenBrush", "SuccessBrush"), Attention to ("AmberBrush", "AmberBrush"), Offline to ("ErrorBrush", "ErrorBrush"), and everything else to ("MutedTextBrush", "SecondaryTextBrush"). Those are exactly the pairs the two switches produce today. The dot is still resolved before the text, so the order of resource lookups does not change either.

I also weighed merging the strip keys into the tuple switch that already picks the pill's text, style and brushes. That switch has a different set of arms, though: Online, Paused and a default that covers Checking, Attention and Offline. Folding the strip into it would mean splitting the default into three arms and repeating the pill values across them. The strip and the pill classify states differently on purpose, so two switches with different arms stay separate. The strip's two same-shaped switches are the ones that become one.

To check the behaviour holds, take the Attention state with a wireless adapter present. Today `AttentionBanner`, `SuggestionsPanel`, `NetworkActivityButton` and `DnsNote` get Visible, and `PillRow` and `ChecksPanel` get Collapsed. `AdapterPill` is Visible. The strip dot and text both take "AmberBrush". The heading reads "Let's find the source " / "of the lag." with the lead about recent measurements. With the helpers, `Shown(true)` is Visible for the first four and `Shown(!true)` is Collapsed for the other two. `Shown(adapter is not null)` is Visible. The tuple arm for Attention gives ("AmberBrush", "AmberBrush"). The heading call passes the same three strings. Nothing on screen differs.

Now take the Paused state with a null network snapshot. Today `attention` is false, so the banner, suggestions, activity button and note are Collapsed, and the pill row and checklist are Visible. `AdapterPill` is Collapsed because the adapter is null. The strip falls to the default arms: "MutedTextBrush" for the dot and "SecondaryTextBrush" for the text. The heading comes from the default case, "Know your " / "connection.". Under the new lines, `Shown(false)` and `Shown(!false)` give the same split. `Shown(null is not null)` is Collapsed. The default tuple arm returns the same two keys, and the default case passes the same heading strings.

The DNS tab needs care, because its heading has to win over the diagnostics one. `OnTabChecked` sets the panel visibilities and then calls `UpdateState`. `UpdateState` always ends with `UpdateDnsHeading`, which returns early unless `DnsTab` is checked. That ordering stays as it is. Only the three text assignments inside `UpdateDnsHeading` become a call to the same heading helper, with "Find a ", "reliable DNS resolver." and the lead about repeated lookup tests. The two explicit `Visibility.Collapsed` writes after it stay literal. They are unconditional, and wrapping them in `Shown(false)` would only obscure that. In `OnTabChecked`, `DnsPanel` and `DnsStrip` become `Shown(dns)`, and `DiagnosticsPanel` and `LatencyNote` become `Shown(!dns)`, the same mapping as the current ternaries.

The button glyph and arrow follow the same pattern. `RunDiagnosticsGlyph` is shown in the attention layout and `RunDiagnosticsArrow` is shown otherwise. They become `Shown(attention)` and `Shown(!attention)`. The label logic next to them is a three-way choice between strings, not a visibility, so it stays as written.

Placement matters a little for readability. I'll put both helpers right after `Res`, the file's other small resource-and-control helper. That keeps them above the diagnostics section that uses them most. The visibility helper can be static because it touches no instance state. The heading helper writes named controls, so it is an instance method like `Highlight`. I'll give each a one-line summary in the same style as the existing doc comments.

Some comments in the touched regions need a look. The comment on the Attention case about loss taking priority over jitter still sits directly above the `AttentionDetail` expression it describes. The note on the default case about `AttentionTitle` and `AttentionDetail` being left unchanged is still true, since the default arm still writes only the heading. The comment on `AdapterPillIcon` about the Ethernet icon for a null adapter is untouched and still accurate. The comment in `UpdateDnsHeading` about undoing the visibility `UpdateState` set still describes the two lines after it. None of these become false.

Nothing outside this class can notice the difference. Both helpers are private. No public member, event subscription or resource key changes, and every control receives the same value it receives today in every state and on both tabs. If there were a UI test for this page, the useful cases would drive each `ConnectionState` on the diagnostics tab and once with the DNS tab checked. Those cases would assert the heading texts, the visibility of the banner, pill row, checklist, suggestions, activity button, DNS note and adapter pill, and the strip's two brushes. The Attention and Offline cases matter most, because there the pill switch's default arm and the strip's specific arms diverge.

@@ -78,6 +78,17 @@
     /// </summary>
     private Brush Res(string key) => (Brush)FindResource(key);
 
+    /// <summary>Visible when shown, otherwise collapsed so the control takes no space.</summary>
+    private static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Writes the two-part heading and the lead line beneath it.</summary>
+    private void SetHeading(string start, string accent, string lead)
+    {
+        HeadingStart.Text = start;
+        HeadingAccent.Text = accent;
+        Lead.Text = lead;
+    }
+
     // ------------------------------------------------------------------
     // Diagnostics tab
     // ------------------------------------------------------------------
@@ -93,9 +104,8 @@
         switch (state)
         {
             case ConnectionState.Attention:
-                HeadingStart.Text = "Let's find the source ";
-                HeadingAccent.Text = "of the lag.";
-                Lead.Text = "Recent measurements show a problem. Here is what to check first.";
+                SetHeading("Let's find the source ", "of the lag.",
+                    "Recent measurements show a problem. Here is what to check first.");
                 AttentionTitle.Text = "Connection needs attention";
                 // Loss takes priority over jitter, and jitter over latency, so with both loss and
                 // jitter high only the loss message shows.
@@ -106,27 +116,25 @@
                         : "High test-server latency detected.";
                 break;
             case ConnectionState.Offline:
-                HeadingStart.Text = "You appear to be ";
-                HeadingAccent.Text = "offline.";
-                Lead.Text = "TALVIDOR can't reach the test server or your DNS server.";
+                SetHeading("You appear to be ", "offline.",
+                    "TALVIDOR can't reach the test server or your DNS server.");
                 AttentionTitle.Text = "No connection";
                 AttentionDetail.Text = "Measurements are paused until a connection is available.";
                 break;
             // AttentionTitle and AttentionDetail are left unchanged here; the banner is collapsed
             // below, so stale text is never visible.
             default:
-                HeadingStart.Text = "Know your ";
-                HeadingAccent.Text = "connection.";
-                Lead.Text = "Latency, jitter, packet loss and DNS timing, measured on this PC.";
+                SetHeading("Know your ", "connection.",
+                    "Latency, jitter, packet loss and DNS timing, measured on this PC.");
                 break;
         }
 
-        AttentionBanner.Visibility = attention ? Visibility.Visible : Visibility.Collapsed;
-        PillRow.Visibility = attention ? Visibility.Collapsed : Visibility.Visible;
-        ChecksPanel.Visibility = attention ? Visibility.Collapsed : Visibility.Visible;
-        SuggestionsPanel.Visibility = attention ? Visibility.Visible : Visibility.Collapsed;
-        NetworkActivityButton.Visibility = attention ? Visibility.Visible : Visibility.Collapsed;
-        DnsNote.Visibility = attention ? Visibility.Visible : Visibility.Collapsed;
+        AttentionBanner.Visibility = Shown(attention);
+        PillRow.Visibility = Shown(!attention);
+        ChecksPanel.Visibility = Shown(!attention);
+        SuggestionsPanel.Visibility = Shown(attention);
+        NetworkActivityButton.Visibility = Shown(attention);
+        DnsNote.Visibility = Shown(attention);
 
         (string text, string pillStyle, string textKey, string dotKey) = state switch
         {
@@ -145,24 +153,20 @@
         StatePillText.Foreground = Res(textKey);
         StateDot.Fill = Res(dotKey);
 
-        AdapterPill.Visibility = adapter is null ? Visibility.Collapsed : Visibility.Visible;
+        AdapterPill.Visibility = Shown(adapter is not null);
         // A null adapter yields the Ethernet icon, though the pill itself is collapsed then.
         AdapterPillIcon.Data = (Geometry)FindResource(adapter?.IsWireless == true ? "Icon.Wifi" : "Icon.Ethernet");
 
-        StripDot.Fill = Res(state switch
-        {
-            ConnectionState.Online => "GreenBrush",
-            ConnectionState.Attention => "AmberBrush",
-            ConnectionState.Offline => "ErrorBrush",
-            _ => "MutedTextBrush",
-        });
-        StripState.Foreground = Res(state switch
-        {
-            ConnectionState.Online => "SuccessBrush",
-            ConnectionState.Attention => "AmberBrush",
-            ConnectionState.Offline => "ErrorBrush",
-            _ => "SecondaryTextBrush",
-        });
+        // The strip's dot and text colours are chosen together for each state.
+        (string stripDotKey, string stripTextKey) = state switch
+        {
+            ConnectionState.Online => ("GreenBrush", "SuccessBrush"),
+            ConnectionState.Attention => ("AmberBrush", "AmberBrush"),
+            ConnectionState.Offline => ("ErrorBrush", "ErrorBrush"),
+            _ => ("MutedTextBrush", "SecondaryTextBrush"),
+        };
+        StripDot.Fill = Res(stripDotKey);
+        StripState.Foreground = Res(stripTextKey);
 
         Highlight(LatencyCard, LatencyValue, Connection.LatencyHigh);
         Highlight(JitterCard, JitterValue, Connection.JitterHigh);
@@ -177,8 +181,8 @@
         // Diagnosing wins over attention for the label, and the button stays disabled until the
         // run finishes.
         RunDiagnosticsText.Text = diagnosing ? "Testing…" : attention ? "Test again" : "Run diagnostics";
-        RunDiagnosticsGlyph.Visibility = attention ? Visibility.Visible : Visibility.Collapsed;
-        RunDiagnosticsArrow.Visibility = attention ? Visibility.Collapsed : Visibility.Visible;
+        RunDiagnosticsGlyph.Visibility = Shown(attention);
+        RunDiagnosticsArrow.Visibility = Shown(!attention);
 
         // Without a previous run, DiagnosticsResult keeps whatever text it already had.
         if (Connection.LastDiagnostics is { } last)
@@ -319,10 +323,10 @@
         // Switching tabs only swaps panel visibility; UpdateState then restores or overrides the
         // heading for the chosen tab.
         bool dns = DnsTab.IsChecked == true;
-        DnsPanel.Visibility = dns ? Visibility.Visible : Visibility.Collapsed;
-        DnsStrip.Visibility = dns ? Visibility.Visible : Visibility.Collapsed;
-        DiagnosticsPanel.Visibility = dns ? Visibility.Collapsed : Visibility.Visible;
-        LatencyNote.Visibility = dns ? Visibility.Collapsed : Visibility.Visible;
+        DnsPanel.Visibility = Shown(dns);
+        DnsStrip.Visibility = Shown(dns);
+        DiagnosticsPanel.Visibility = Shown(!dns);
+        LatencyNote.Visibility = Shown(!dns);
         UpdateState();
     }
 
@@ -334,9 +338,7 @@
             return;
         }
 
-        HeadingStart.Text = "Find a ";
-        HeadingAccent.Text = "reliable DNS resolver.";
-        Lead.Text = "Repeated lookup tests on your current connection.";
+        SetHeading("Find a ", "reliable DNS resolver.", "Repeated lookup tests on your current connection.");
         // Undoes the visibility UpdateState just set, because the DNS tab has no status pills or
         // attention banner.
         PillRow.Visibility = Visibility.Collapsed;
